The row pass in Wpisz_parametr_PROC is hard to follow. RowLoadData handles a single row, but it expresses this through a local flag that is always true, a helper that always succeeds and a failure branch that can never run. The loop in Run declares its counter separately and puts two calls on one line. Make the one-row rule readable directly from the code, and keep the comments in step with it. Results, the order of state changes and the public members must stay as they are, because callers and subclasses may depend on them.

RowLoadData answers one question: has this run already handled its row? The answer is in executionControl.CurrentDataRow, where -1 means that no row has been accepted. The present code hides this test. It declares isFilled as true, never assigns it again, and nests an if on it under the comparison with -1. A reader has to check that isFilled cannot change before concluding that the inner condition does nothing.

The second half has the same problem. Result comes from DataInitialize, which is private, ignores its RowNumber argument and returns true unconditionally. The if on Result is therefore always taken, and the ResetDirty, DisableKeys and return false lines after it are unreachable in practice. They suggest a load that can fail, although nothing is loaded here. Since DataInitialize is private, no subclass can give it a different result, so it can go together with the branch that depends on it.

I want the method to name the condition once and act on it. A local isFirstRow holds the comparison of CurrentDataRow with -1. If it is true, the row number is stored and ResetDirty runs. In both cases DisableKeys then goes back to false and isFirstRow is returned. This gives one exit instead of three, and key handling is restored in a single place.

An early return at the top, before DisableKeys is touched, would be shorter still, but it would change behaviour. Today even the call that ends the loop sets DisableKeys to true and then to false, so the flag is always false when RowLoadData returns. An early return would leave whatever value the flag had before. I also decide against a try/finally around the body: it would re-enable keys when an exception passes through, which the present lines do not do, and that is a separate decision from making the method readable.

Take the normal sequence in Run, assuming that a new ExecutionControl starts with CurrentDataRow at -1, as the present loop already needs. The first call passes 0. The present lines skip the early return, get true from DataInitialize, store 0, reset the dirty flags, set DisableKeys to false and return true. With the new lines isFirstRow is true, 0 is stored, the flags are reset, DisableKeys becomes false and the result is true. The second call passes 1 while CurrentDataRow is 0. Both forms return false, leave CurrentDataRow at 0, do not call ResetDirty and finish with DisableKeys false.

The loop in Run could be replaced by a plain if, since the base class accepts only one row. I keep the loop because RowLoadData is public and virtual, so a subclass may accept more rows, and an if would silently stop after the first. What needs fixing is its form: the counter L is declared outside although nothing after the loop uses it, and RowInitialize and ApplicationEvents share a line, where the second call is easy to miss. Declaring the counter in the for header and giving each call its own line solves both, with the calls in the same order.

Some comments have to follow. The summary of RowLoadData mentions DataInitialize, which will no longer exist. The file header and the summary of ResetDirty both speak of clearing the flags after the row load, as if loading were a separate step. In the new form the reset is part of accepting the row, so both should say that. The point about PAR_Rok still holds: TaskInitialize runs before the loop, so a flag set by the Rok task is cleared when the row is accepted.

A test should pin down the two-call sequence: true and then false, with CurrentDataRow at 0 and DisableKeys false after each call. It should also set a dirty flag between the two calls and check that the second call leaves it set, because only an accepted row may clear flags. A subclass whose RowLoadData override accepts two rows would confirm that Run still loops. The tasks that read values through their parent, such as Parametry with PAR_Parametr and PAR_NUM, use properties that this work does not touch.

@@ -4,7 +4,7 @@
  * backing fields and then call Run. Run pushes an ExecutionControl and, if PAR_Rok.Rok is 0, first
  * runs the Rok task so the value comes from the ParEmat table. It then processes one row, in which
  * the Parametry task starts only for program "EMAT". Fields are exposed through FieldStack,
- * ResetDirty clears every change flag after the row load, and Terminate and CloseForm cascade to
+ * ResetDirty clears every change flag as the row is accepted, and Terminate and CloseForm cascade to
  * whichever tasks exist.
  */
 using System;
@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Runs after the row load, which itself follows TaskInitialize, so it also clears
-        /// PAR_Rok's flag after any write the Rok task made through PAR_Rok.
+        /// Runs when RowLoadData accepts the row, which in Run follows TaskInitialize, so it also
+        /// clears PAR_Rok's flag after any write the Rok task made through PAR_Rok.
         /// </summary>
         private void ResetDirty()
         {
@@ -236,10 +236,10 @@
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
-            int L;
-            for (L = 0;RowLoadData(L);L++)
-            {
-                RowInitialize();            executionControl.ApplicationEvents();
+            for (int row = 0;RowLoadData(row);row++)
+            {
+                RowInitialize();
+                executionControl.ApplicationEvents();
             }
             Terminate();
 
@@ -303,31 +303,21 @@
        }
 
        /// <summary>
-       /// Same single-pass rule as in Rok: row 0 loads while CurrentDataRow is -1 and the next call
-       /// ends the loop. DataInitialize always succeeds here.
+       /// Same single-pass rule as in Rok: a row is accepted only while CurrentDataRow is -1, and
+       /// the next call ends the loop. There is no data to read, so accepting the row only stores
+       /// its number and clears the change flags.
        /// </summary>
        public virtual bool RowLoadData(int RowNumber)
        {
             executionControl.DisableKeys=true;
-            bool Result;
-            bool isFilled = true;
-            if (executionControl.CurrentDataRow != -1)
-             if (isFilled) {executionControl.DisableKeys=false;return false;}
-            Result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow=RowNumber;
-            if (Result)
-            {
-             ResetDirty(); executionControl.DisableKeys=false;
-             return true;
-            }
-            ResetDirty();
+            bool isFirstRow = executionControl.CurrentDataRow == -1;
+            if (isFirstRow)
+            {
+                executionControl.CurrentDataRow=RowNumber;
+                ResetDirty();
+            }
             executionControl.DisableKeys=false;
-            return false;
-       }
-
-       private bool DataInitialize(int RowNumber){
-            
-            return true;
+            return isFirstRow;
        }
 
         /// <summary>
